The island walk has no border check. If a shape carries the walker past the edge of the grid, the cell lookup throws and the room gets no island at all. The same happens when a large tile count meets a small grid. The count also overshoots: a shape that starts one cell short of the target can still mark several more.

The walk should always stay inside the grid and stop on exactly the requested number of ground cells. A request larger than the grid should be capped at the grid's cell count, never crash, and never loop forever.

BuildMapInt marks the centre cell, then loops while counter is below numberOfGroundTilesToSpawn. Each pass draws a shape from 1 to 11 and a run length rndStep from 1 to 3. The shape either calls GroundExists once or runs one or more for loops of GroundExists calls, moving posX or posY after each call. GroundExists reads mapInt[posX, posY] with no bounds test. If the walker is on index 0 or mapWidth - 1 and the shape pushes outward, the array access throws IndexOutOfRangeException. That happens inside OnJoinedRoom, before InstantiateAllTilesGround runs, so the master client spawns nothing. The file header even says the walk runs "without a border check", so this is a known gap, not an oversight I am guessing at.

The second problem is the count. The while test runs only between passes. The comment above it already admits that a multi-cell shape can carry the count past the target. Shape 9 with rndStep 3 calls GroundExists seven times. Starting from counter 29 with a target of 30 on fresh ground, it ends at 36. Six tiles appear that nobody asked for. One caller sets numberOfGroundTilesToSpawn to 30 and expects an island of that size. It gets something between 30 and 36.

The third problem follows from the first. If the request is larger than mapWidth * mapWidth, the walk can never satisfy it. Today that shows up as the crash, because the walker hits an edge long before filling the grid. Once I add a border check, the crash goes away, and that would turn into an endless loop once every cell is marked. So the cap on the target has to come with the border check, not later.

I want one place that knows how to move the walker, so the border rule and the target rule are applied identically by every shape. The switch today repeats the same pattern about twenty times: call GroundExists on the neighbour, then increment or decrement a coordinate. I will collapse that pattern into a private Step helper. It takes the position by ref, a direction as dirX and dirY, a repeat count and the target. For each repetition it does three things. It returns at once if counter has reached the target. It skips the move if the next cell lies outside the grid. Otherwise it calls GroundExists on the next cell and moves onto it. Each case then becomes one to three Step calls that mirror the old loops exactly. For example, shape 9 is rndStep steps at (-1, 0), one step at (0, -1), and rndStep steps at (1, 0).

I considered keeping the switch as it is and only putting bounds tests inside GroundExists. That would stop the exception, but it would not work on its own. Each case still does posX++ or posY-- after the call, so the walker would drift off the grid and every later step would be rejected. The walk would then spin forever. Moving the position update into the same helper that checks the bounds is what keeps the walker on the grid. I also considered clamping the coordinates after each shape. That lets the position leave the grid in the middle of a shape, which is exactly when the out-of-range read happens, so it is no help.

A rejected step leaves the walker in place rather than bouncing it back. That keeps the shapes' remaining legs meaningful. Shape 10 against the right edge then still climbs one row and walks back left. It also avoids inventing a new movement rule. This is the least surprising behaviour next to an edge.

The bounds test is a small InsideGrid helper using mapInt.GetLength(0) and GetLength(1) rather than mapWidth. That way it always agrees with the array that actually exists, even if someone changes the public mapWidth field after the grids are allocated. GroundExists also calls InsideGrid and returns false for cells off the grid. It is public, so a future caller passing an edge neighbour gets a plain false instead of an exception. Within the walk this is redundant with Step, but it is cheap and makes the method safe on its own.

For the cap, BuildMapInt computes target as Mathf.Min of the request and the grid's cell count, mapWidth * mapWidth. Mathf comes from UnityEngine, which the file already imports. The while loop and every Step call use target instead of the raw parameter. A random walk on a finite grid with moves in all four directions reaches every cell with probability one. So once the target fits in the grid, the loop terminates.

I keep the first cell exactly as before: the centre is marked and counter becomes 1 before the loop. A request of 0 or 1 therefore still produces a single centre tile, as today. The centre index is (mapWidth - 1) / 2, which is inside the grid for any positive width. GroundExists still marks and counts together, so its closing comment that counter equals the number of ground cells stays true.

The comment about posX and posY moving onto each target cell whether or not GroundExists marked it needs a qualifier. The walker still moves onto already-marked cells, which is how it wanders across its own trail, but it no longer moves off the grid. The while comment also changes. Instead of warning that the count can overshoot, it now says the count stops exactly on the target. The header and the mapWidth summary are updated to say that the walk stays inside indices 0 to mapWidth - 1 and that the target is capped.

Two examples under the present code and the new code. With mapWidth 141 the centre is 70. Suppose the walker has drifted to posX 140 and draws shape 7 with rndStep 3. Today the first call is GroundExists(141, posY), which throws, so nothing is instantiated. With the change, all three steps are skipped, posX stays 140, and the loop draws again. The second example is a request of 30 with counter at 29 and shape 9 with rndStep 3 over untouched ground. Today it finishes with counter 36 and 36 tiles. With the change, the first step marks one cell, counter reaches 30, and the remaining six steps return immediately, so there are exactly 30 tiles.

A small-grid case shows the cap. With mapWidth 3 and a request of 30, the present code almost surely throws within a few passes once the walker reaches an edge of the 3 by 3 grid. With the change, the target becomes 9, the walk fills all nine cells, and nine tiles are spawned.

What callers notice: the island is now exactly the requested size, or the whole grid if the request is larger, instead of sometimes a few cells larger. Also, joining as master no longer fails near the edges. The test that compares the count of TileGround objects with the island's child count still holds, because every marked cell is still instantiated once and parented to the transform. A test should pin three things down: the number of cells equal to 1 in mapInt after a build equals min(request, mapWidth²); a small mapWidth with a large request completes without an exception; and no tile lands outside the grid, which the absence of exceptions already implies.

The rest stays as it is: Random.Range draws, the shape meanings, the tile spacing in InstantiateTileGround, the literal prefab name and the master-only guard. The random sequence is consumed exactly as before, one shape and one rndStep per pass, so a given seed produces the same shapes.

@@ -3,8 +3,9 @@
  * spawns one networked tile for each ground cell. OnJoinedRoom resets the walk state and allocates
  * the grids. BuildMapInt then walks from the centre and marks cells through GroundExists, which
  * shares the counter with it. Finally InstantiateAllTilesGround places a tile on every marked cell
- * and keeps it in map. The walk uses the same eleven shapes as the tiled map, but without a border
- * check and without spawns.
+ * and keeps it in map. The walk uses the same eleven shapes as the tiled map, without spawns.
+ * Steps that would leave the grid are skipped, and the walk stops on exactly the target count,
+ * which is capped at the number of cells in the grid.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
     // Grid Reference
     public int tileSize = 128;
     /// <summary>
-    /// Side of both square grids; the walk has to stay within indices 0 to mapWidth - 1.
+    /// Side of both square grids; the walk stays within indices 0 to mapWidth - 1 and never
+    /// steps past them.
     /// </summary>
     public int mapWidth = 141;
     public int numberOfGroundTilesToSpawn = 4;
@@ -119,111 +121,97 @@
     private void BuildMapInt(int numberOfGroundTilesToSpawn, int posX, int posY)
     {
 
+        // the grid cannot hold more ground than it has cells, so a larger
+        // request is capped instead of walking forever
+        int target = Mathf.Min(numberOfGroundTilesToSpawn, mapWidth * mapWidth);
+
         // zero is empty
         mapInt[posX, posY] = 1;
         counter++;
 
-        // Only new cells raise counter, and the test runs between passes, so a multi-cell shape
-        // can carry the count past the target.
-        while (counter < numberOfGroundTilesToSpawn)
+        // Only new cells raise counter. Every step checks the target as well, so a multi-cell
+        // shape stops as soon as the count is reached and never carries it past.
+        while (counter < target)
         {
             int rndNumber = Random.Range(1, MaxRandomOptionRange);
             int rndStep = Random.Range(1, 4);
 
-            // posX and posY move onto each target cell whether or not GroundExists marked it.
+            // posX and posY move onto each target cell inside the grid whether or not
+            // GroundExists marked it; a step that would leave the grid keeps them in place.
             switch (rndNumber)
             {
                 case 1:
-                    GroundExists(posX + 1, posY);
-                    posX++;
+                    Step(ref posX, ref posY, 1, 0, 1, target);
                     break;
                 case 2:
-                    GroundExists(posX, posY + 1);
-                    posY++;
+                    Step(ref posX, ref posY, 0, 1, 1, target);
                     break;
                 case 3:
-                    GroundExists(posX, posY - 1);
-                    posY--;
+                    Step(ref posX, ref posY, 0, -1, 1, target);
                     break;
                 case 4:
-                    GroundExists(posX - 1, posY);
-                    posX--;
+                    Step(ref posX, ref posY, -1, 0, 1, target);
                     break;
 
                 case 5:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX, posY + 1);
-                        posY++;
-                    }
+                    Step(ref posX, ref posY, 0, 1, rndStep, target);
                     break;
                 case 6:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX, posY - 1);
-                        posY--;
-                    }
+                    Step(ref posX, ref posY, 0, -1, rndStep, target);
                     break;
                 case 7:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX + 1, posY);
-                        posX++;
-                    }
+                    Step(ref posX, ref posY, 1, 0, rndStep, target);
                     break;
                 case 8:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX - 1, posY);
-                        posX--;
-                    }
+                    Step(ref posX, ref posY, -1, 0, rndStep, target);
                     break;
                 case 9:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX - 1, posY);
-                        posX--;
-                    }
-                    GroundExists(posX, posY - 1);
-                    posY--;
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX + 1, posY);
-                        posX++;
-                    }
+                    Step(ref posX, ref posY, -1, 0, rndStep, target);
+                    Step(ref posX, ref posY, 0, -1, 1, target);
+                    Step(ref posX, ref posY, 1, 0, rndStep, target);
                     break;
                 case 10:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX + 1, posY);
-                        posX++;
-                    }
-                    GroundExists(posX, posY + 1);
-                    posY++;
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX - 1, posY);
-                        posX--;
-                    }
+                    Step(ref posX, ref posY, 1, 0, rndStep, target);
+                    Step(ref posX, ref posY, 0, 1, 1, target);
+                    Step(ref posX, ref posY, -1, 0, rndStep, target);
                     break;
                 case 11:
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX, posY + 1);
-                        posY++;
-                    }
-                    GroundExists(posX - 1, posY);
-                    posX--;
-                    for (int i = 0; i < rndStep; i++)
-                    {
-                        GroundExists(posX, posY - 1);
-                        posY--;
-                    }
+                    Step(ref posX, ref posY, 0, 1, rndStep, target);
+                    Step(ref posX, ref posY, -1, 0, 1, target);
+                    Step(ref posX, ref posY, 0, -1, rndStep, target);
                     break;
             }
         }
 
 
+    }
+
+    // anda count vezes na direcao (dirX, dirY), marcando cada celula nova
+    // stops as soon as the target is reached; a step off the grid is skipped and
+    // leaves the walker where it is
+    private void Step(ref int posX, ref int posY, int dirX, int dirY, int count, int target)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (counter >= target)
+                return;
+
+            int nextX = posX + dirX;
+            int nextY = posY + dirY;
+            if (!InsideGrid(nextX, nextY))
+                continue;
+
+            GroundExists(nextX, nextY);
+            posX = nextX;
+            posY = nextY;
+        }
+    }
+
+    // confere se a celula esta dentro da grid
+    private bool InsideGrid(int posX, int posY)
+    {
+        return posX >= 0 && posX < mapInt.GetLength(0)
+            && posY >= 0 && posY < mapInt.GetLength(1);
     }
 
     public bool GroundExists(int posX, int posY)
@@ -236,6 +224,12 @@
         // aqui confere se tem grid no lugar escolhido
         // caso tenha uma grid no local retorna falso para tentar gerar outra
         // do contrario ele cria uma nova grid no local
+        // fora da grid nunca vira chao
+        if (!InsideGrid(posX, posY))
+        {
+            return false;
+        }
+
         if (mapInt[posX, posY] == 1)
         {
             stepPossible = false;
